The chart settings editor decides in two separate places, with the same hand-written condition, whether it is running or open in the designer. State that decision once so page switching and load-time tab setup cannot drift apart. Behaviour must stay the same at runtime and in the designer.

Two parts of this control behave differently in the designer. When a page is not yet in tabControl, the existing pages are cleared first, but only at runtime. On load, the general page is shown and the tab alignment is changed, again only at runtime. Both spell out the test as Site == null || !Site.DesignMode. The two decisions belong together: if one were adjusted without the other, the designer could lose its pages while keeping its tabs, or runtime could end up with several pages behind altered headers.

I want a single private property, IsInDesigner, that answers the question positively as Site != null && Site.DesignMode, with both places testing its negation. The double-negative form is easy to misread, and a name says what the branch is about. The inherited DesignMode property would probably give the same answer, but I would have to check that nothing in the base classes changes it. Keeping the test on Site avoids that question. I also leave the two branches where they are, because they do different work at different moments and share only the condition.

The negation has to be exact, including the null case. With Site null, the present condition is true and the pages are cleared; IsInDesigner is false, so its negation is true as well. With a site whose DesignMode is true, the present condition is false and the new page is added beside the others; IsInDesigner is true and the negation is false. A site whose DesignMode is false gives true both ways. The && stops before touching a null Site, just as the || does today.

Nothing changes for callers. The settings editor form creates the control, selects a page by name and reads the selected path back, and none of that involves the new private member. A test should host the control without a site and check that one page remains after switching, then give it a design-mode site and check that the existing pages survive.

@@ -143,11 +143,24 @@
 
             if (!tabControl.TabPages.Contains(page))
             {
-                if (Site == null || !Site.DesignMode)
+                if (!IsInDesigner)
                     tabControl.TabPages.Clear();
                 tabControl.TabPages.Add(page);
             }
             tabControl.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// True while the control is sited in a designer. A control without a site counts as
+        /// running. Both the page switching in ShowPage and the tab setup in the Load handler
+        /// depend on this.
+        /// </summary>
+        private bool IsInDesigner
+        {
+            get
+            {
+                return Site != null && Site.DesignMode;
+            }
         }
 
         /// <summary>
@@ -367,7 +380,7 @@
             // top-aligned buttons of 1×1 pixels. Pages are therefore reached through
             // SelectSettingsPage rather than by clicking. In design mode, all pages and the bottom
             // tabs stay as laid out.
-            if (Site == null || !Site.DesignMode)
+            if (!IsInDesigner)
             {
                 ShowPage(tabPageGeneral);
                 tabControl.Alignment = TabAlignment.Top;
